An artefact's picture can be read but not changed. Parse decodes the image block into `bitmap`, but ToData always writes back the raw bytes it parsed, so a replacement image is silently dropped. A record built from scratch saves an all-zero image block, which Parse cannot decode later. Assigning a new image to `bitmap` should be saved by ToData, SaveToFile and Clone within the existing 3128-byte block. An image too large for the block should fail clearly and leave no broken cache file behind. Records whose image is untouched must still save byte for byte as before.

Today the image travels through the class in two forms. `ptr_bitmap` holds the raw 3128 bytes copied out of the record by Parse. `bitmap` is the decoded `Bitmap` built from a MemoryStream over those bytes. ToData only ever copies `ptr_bitmap` into the last 3128 bytes of the buffer. The doc comment on `ptr_bitmap` says so openly: changes to `bitmap` are not saved. Nothing ever goes from `bitmap` back to bytes.

That makes `bitmap` a read-only view dressed as a public field. A caller that assigns a new image and then calls SaveToFile or Clone gets the old picture back. For a record made with the constructor it is worse. The constructor allocates `ptr_bitmap` as 3128 zero bytes, so ToData writes a zero image block. Parse of that block then reaches `new Bitmap(str)`, which throws because zeros are no image format it can decode. So Clone on a freshly built record throws even when the caller has set `sz_desc` and assigned a perfectly good `bitmap`. Such a record also cannot be cached and reloaded.

I want ToData to notice when `bitmap` is not the image that the current `ptr_bitmap` bytes came from, and encode it into the block in that case. The simplest reliable signal is reference identity. Parse remembers the `Bitmap` it created in a new private field, `decoded_bitmap`. When `bitmap` is non-null and a different object from that one, the caller has replaced the image. A private `StoreBitmap` step encodes it into `ptr_bitmap`, and ToData runs it just before the copy into the buffer. After encoding, it records the new bitmap as the one the bytes belong to. Repeated ToData calls, for example SaveToFile followed by Clone, then do not encode again.

I considered re-encoding `bitmap` on every ToData and rejected it. Records that nobody touched would have their image block rewritten on every save, and the bytes would probably differ from what the server sent. The original might be a paletted or otherwise smaller encoding. A forced re-encode could even grow past the block for an image that fits today. Only re-encoding on replacement keeps unchanged records byte-identical, which the stored cache and the wire format rely on.

I also considered turning `bitmap` into a property with a setter that encodes right away. Drawing code reads `_ArtefactInfo.bitmap` and tests read `ArtefactInfo.bitmap`, so a property would probably still compile for them. But it changes the public shape of a field-based transmit type, and the reference check gets the same result without that. The cost is that edits made in place on the parsed bitmap, such as SetPixel on the object Parse produced, are not detected. I document that replacing the image is the way to change it.

The encoding has to fit a fixed block, so the pixel format matters. A `Bitmap` created with only a width and height is 32 bits per pixel with alpha. As a BMP, a 32 by 32 image of that kind probably takes 54 header bytes plus 4096 pixel bytes, far over 3128. So the encoder first draws the source into a new `Format24bppRgb` bitmap of the same size. It draws with a destination rectangle so the image's resolution setting cannot rescale it. Then it saves that as `ImageFormat.Bmp` into a MemoryStream. At 24 bits a 32 by 32 row is 96 bytes, already a multiple of four, so the file is probably 54 plus 3072 bytes, 3126 in total. That fits the block with two bytes to spare, and the drawing code uses exactly a 32 by 32 source rectangle. Transparent pixels lose their alpha and are probably composited over the new bitmap's initial black. That is acceptable for a format that cannot carry alpha here.

When the encoded image is longer than 3128 bytes, StoreBitmap throws an InvalidOperationException naming the encoded length and the block size. I could scale or crop instead, but silently changing the picture is worse than refusing it. The 32 by 32 size the block was evidently made for still works. Before copying the encoded bytes, `ptr_bitmap` is cleared, so an encoding shorter than the block leaves zero padding rather than the tail of the previous image. The BMP header carries its own file size, so the decoder probably ignores those trailing zeros.

Setting `bitmap` to null is left as it behaves now. StoreBitmap returns early and the existing `ptr_bitmap` bytes are written unchanged. Clearing the block would only produce a record that Parse cannot read.

ToData can now throw, which matters in SaveToFile. There the FileStream is opened with OpenOrCreate before ToData is called. With an oversized image, the open would create an empty file for a new id, and the exception would then leave it behind. The cache loader calls LoadFromFile on every file it finds. A zero-length file would be read as an all-zero buffer, and Parse would throw on the image. So SaveToFile builds the data first and only then opens the file. A failing record leaves the cache as it was. The existing note about OpenOrCreate not truncating stays true, because every written record is still Size bytes.

Two worked examples. Take a record parsed from the network whose image is untouched, and call ToData. Today the result is the parsed bytes. Afterwards `bitmap` is still the object Parse stored in `decoded_bitmap`, StoreBitmap returns at once, and the result is the same bytes. Now take a new ArtefactInfo with `sz_desc` set to "Ring" and `bitmap` set to a new 32 by 32 bitmap with one red pixel at (3, 3). Today Clone writes a zero image block and throws inside Parse. Afterwards, ToData encodes a 24-bit BMP of probably 3126 bytes into the block, followed by two zeros. Clone then parses it back, and the clone's `bitmap` reports red at (3, 3). A 64 by 64 image would probably need 54 plus 12288 bytes. It makes ToData throw with that length in the message, and SaveToFile creates no file.

Clone needs no change of its own. It already round-trips through ToData and Parse, so it now carries a replaced image into the copy. As a side effect it settles the original's `ptr_bitmap` on the encoded bytes.

The `ptr_bitmap` doc comment states that bitmap changes are not saved, and the file header comment says nothing of replacing the image. That becomes false, so I rewrite it to describe the replacement rule, and I extend the header comment with that rule and the 3128-byte limit. The constructor also sets the new tracking field to null beside `bitmap`. A fresh record then counts any assigned bitmap as a replacement.

The new code needs `PixelFormat` and `ImageFormat`, which live in System.Drawing.Imaging, so that import joins the others. Everything else it uses, `Graphics`, `Rectangle`, `MemoryStream` and `Array.Clear`, comes from namespaces the file already imports.

Tests should pin down four things. An untouched parsed record gives byte-identical ToData output. A replaced 32 by 32 image survives ToData and Parse pixel for pixel. An oversized image throws InvalidOperationException from ToData. SaveToFile with an oversized image leaves no cache file for that id.

@@ -2,12 +2,15 @@
  * Fixed 8344-byte artefact record: an id, a time value, two flag bytes, 86 reserved bytes, a
  * 5120-byte text description and a 3128-byte image block. ToData and Parse share this layout.
  * SaveToFile and LoadFromFile store it unchanged in a cache file named after the id. Parse also
- * decodes the image block into bitmap, and Clone round-trips through ToData and Parse.
+ * decodes the image block into bitmap, and Clone round-trips through ToData and Parse. When
+ * bitmap is replaced by another image, ToData re-encodes it as a 24-bit BMP into the image
+ * block; the encoded image must fit in 3128 bytes.
  */
 using System;
 using System.Text;
 
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using System.IO;
 
@@ -24,10 +27,16 @@
         public Byte[] reserved;
 
         /// <summary>
-        /// Raw image bytes, filled only by Parse. ToData writes these back, so changes to bitmap
-        /// are not saved.
+        /// Raw image bytes, filled by Parse. ToData writes these back unless bitmap has been
+        /// replaced by another image, which is then encoded here first. Pixels changed in place
+        /// on the parsed bitmap are not detected; assign a new Bitmap instead.
         /// </summary>
         private Byte[]  ptr_bitmap;
+
+        /// <summary>
+        /// The Bitmap that ptr_bitmap currently holds, used to detect a replaced image.
+        /// </summary>
+        private Bitmap  decoded_bitmap;
 	
         public String   sz_desc;
         public Bitmap   bitmap;
@@ -38,6 +47,7 @@
             reserved = new Byte[86];
             ptr_bitmap = new Byte[3128];
             bitmap = null;
+            decoded_bitmap = null;
 
         }
 
@@ -49,8 +59,11 @@
                 string path = Shared.SH.Path + "\\cache\\"+id.ToString() + ".art";
 
                 // OpenOrCreate does not truncate, but every record written here has the same size.
+                // ToData runs before the file is opened, so an image that does not fit leaves
+                // the cache untouched.
+                byte[] data = ToData();
                 FileStream fS = new FileStream(path, FileMode.OpenOrCreate);
-                fS.Write(ToData(), 0, Size);
+                fS.Write(data, 0, Size);
                 fS.Close();
             }
         }
@@ -88,6 +101,9 @@
 
             Array.Copy(bstr, 0, buff, 96, bstr.Length);
             
+            // A replaced bitmap is encoded into ptr_bitmap before it is copied.
+            StoreBitmap();
+
             Array.Copy(ptr_bitmap, 0, buff, Size-3128, 3128);
 
             return buff;
@@ -112,8 +128,49 @@
             str.Position = 0;
             // The image block must hold a format Bitmap can decode, or Parse throws.
             bitmap = new Bitmap(str);
+            decoded_bitmap = bitmap;
 
             return this;
+        }
+
+        /// <summary>
+        /// Encodes bitmap into ptr_bitmap when it is not the image ptr_bitmap already holds.
+        /// A null bitmap leaves the image block as it is. Throws when the encoded image does
+        /// not fit in 3128 bytes.
+        /// </summary>
+        private void StoreBitmap()
+        {
+            if (bitmap == null || bitmap == decoded_bitmap)
+                return;
+
+            Byte[] encoded = EncodeBitmap(bitmap);
+            if (encoded.Length > 3128)
+                throw new InvalidOperationException("Artefact image encodes to " + encoded.Length.ToString() + " bytes, but the image block holds 3128.");
+
+            Array.Clear(ptr_bitmap, 0, 3128);
+            Array.Copy(encoded, 0, ptr_bitmap, 0, encoded.Length);
+            decoded_bitmap = bitmap;
+        }
+
+        /// <summary>
+        /// Draws source into a 24-bit bitmap of the same size and returns it as BMP bytes.
+        /// Transparency is lost.
+        /// </summary>
+        private static Byte[] EncodeBitmap(Bitmap source)
+        {
+            using (Bitmap flat = new Bitmap(source.Width, source.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height));
+                }
+
+                using (MemoryStream str = new MemoryStream())
+                {
+                    flat.Save(str, ImageFormat.Bmp);
+                    return str.ToArray();
+                }
+            }
         }
 
         public object Clone()
